UObjAHRSSetting reports success from SetValue for any gain the base class takes, including NaN and infinity. One such value makes the attitude settings useless, yet the caller is told they were applied. All three SetValue forms should return false when a call would bring a new non-finite value into any of the six float settings. Whenever SetValue returns false, the settings must be left as they were before the call. Finite values, MagMode and direct assignment to Member keep working as today, and a non-finite value already assigned directly must not block an unrelated update.

The three SetValue overrides in this class all have the same shape. They call the base, return true if the base returned true, and return false otherwise. Nothing in between looks at what ended up in Member. The class knows that its record is six floats and a byte, and that the floats are gains and similar coefficients, but it makes no use of that knowledge when it answers the caller.

That matters because of what a float can hold. Any four bytes decode to some float, and a number of those patterns are NaN or infinity. The buffer form of SetValue takes bytes that arrived from outside, so a damaged or badly filled record can carry such a pattern. The base is shared by other object types and probably judges only the member id, the type and the length, so it has no reason to turn a NaN down. I should confirm that in the base, but these overrides certainly add no check of their own.

A non-finite gain is worse than a merely poor one. A proportional gain that is too high gives a jumpy attitude, which someone can see and tune. A NaN gain spreads through every sum and product it touches, and the result stays NaN. Returning true for it tells the caller that the setting is in force when it is unusable.

The second weakness is the false path. Today a false from the base is passed straight on, and nothing here makes sure that Member is still what it was. If the base writes some of the fields and then gives up, the object keeps a mixture of old and new gains. I do not know that it does so, but putting the old struct back costs one assignment, and the non-finite case needs that same step anyway.

The check belongs in this class rather than in the base. Whether a float may be non-finite is a matter of what the record means, and other object types may have their own use for NaN, such as marking a missing reading. Changing the shared code would decide that for all of them. Here the rule covers exactly the six floats that it makes sense for.

I considered checking the incoming value before handing it to the base. For the buffer form that means knowing which member id stands for which float and how the bytes are laid out, and that mapping is not in these methods. Repeating it here would create a second copy that could drift from the real one. It is simpler to copy Member before the call, let the base do its decoding, and then look at the result. MemberVar is a struct, so the assignment to a local is a true copy and restoring it is a plain assignment back.

The same approach fits the object form. Its argument might be a single float or something larger, and I do not need to know which. Whatever the base makes of it, the outcome shows in the six fields. This does assume that the base stores into Member during the call itself. That is probably so, since Member is the only state this class declares for these values, but it is worth checking.

The form that takes another UObjBase is a little different, because there the incoming values can be read directly. If the source is a UObjAHRSSetting, its Member can be examined before the base is called at all. That is better than undoing the copy afterwards, since the base may also copy common state of its own, which I could not put back. A null or a source of another type fails the cast, skips this check and goes to the base as before, so the base still decides compatibility.

A plain rule that every float must be finite after the call would be too strict. Member is a public field, so a caller can write NaN into Kp directly, and nothing stops that. With the plain rule, a later SetValue for Ki, or for an id that has nothing to do with the gains, would fail because of a value it never touched. So I compare each field with its value before the call, and refuse only a non-finite value that differs from what was already there. The comparison has to use float.Equals, because the == operator says that NaN is not equal to NaN, while Equals says that it is.

Take a Member with Kp at 2.0 and Ki at 0.005, and a call whose bytes decode to positive infinity for Ki. Under the present lines the base accepts it, the override returns true and Ki stays infinite. Under the new ones the base still accepts it, but Ki is neither finite nor equal to 0.005, so the saved struct goes back, Ki reads 0.005 again and the caller gets false. If the bytes decode to 0.01 instead, both versions return true with Ki at 0.01.

Now take a Member where Kp has been assigned NaN directly, and a call that sets Ki to 0.01. Kp is still not finite, but it equals its earlier value under Equals, and Ki is finite, so the call returns true as it does today. A call that then sets Kp to 2.0 is accepted too, which gives the caller a way to repair the object. Setting Kp from NaN to infinity is refused, because that is a different non-finite value.

I am keeping the rule narrow on purpose. Negative or very large gains are finite and pass, since nothing here states a permitted range. MagMode is a byte and is not judged. The byte layout is untouched, so the record keeps its 25 bytes. An exception thrown by the base passes through as it does now, without a restore, because the promise is about calls that return false. Between the base call and the restore another thread could briefly read the bad value. Avoiding that would need a lock around a public field, which is a much larger matter.

Two comments have to follow the behaviour. The one saying that false comes back when the base rejects the id or the buffer no longer covers every case, and the one saying that the base's answer is returned unchanged for a source object becomes untrue. The description of Member should also say that direct assignment is not checked, because readers will otherwise assume that the new rule protects the field everywhere.

A test should pin down, for each of the six floats, that NaN and both infinities give false through each form of SetValue and that the whole of Member equals its earlier state. It should also cover the unrelated update over an existing NaN, and a source object carrying NaN that leaves the target alone. CodecTests already names this type in its inline data, probably for a round trip, so I need to check that its sample bytes decode to finite floats. If they do, that test should see no difference.

@@ -15,6 +15,9 @@
             /// Six floats followed by one byte make 25 bytes, because Pack = 1 adds no trailing
             /// padding. With default packing the struct would round up to 28, and the record would
             /// no longer match.
+            /// The six floats are only usable as finite numbers, so SetValue refuses to bring a new
+            /// NaN or infinity into any of them. A float added here must also be added to
+            /// HasUsableFloats.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             public struct MemberVar
@@ -59,12 +62,64 @@
             }
             /// <summary>
             /// This is a public value-type field, so Member.Kp = x updates this object directly,
-            /// while a copy of Member does not.
+            /// while a copy of Member does not. Such a direct assignment is not checked. Only
+            /// SetValue refuses a value that is not finite.
             /// </summary>
             public MemberVar Member;
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void InitMetaData()
             {
+            }
+
+            /// <summary>
+            /// A float is usable when it is finite, or when it is the value that was there before.
+            /// The second case keeps a NaN assigned directly to Member from blocking an update of
+            /// some other member.
+            /// </summary>
+            /// <param name="before">이전 값</param>
+            /// <param name="after">새 값</param>
+            /// <returns>사용 가능 여부 (true, false)</returns>
+            private static bool IsUsable(float before, float after)
+            {
+                  if (!float.IsNaN(after) && !float.IsInfinity(after))
+                  {
+                        return true;
+                  }
+                  // Equals treats NaN as equal to NaN, which the == operator does not.
+                  return after.Equals(before);
+            }
+
+            /// <summary>
+            /// Applies IsUsable to each of the six floats. MagMode is a byte and is not judged.
+            /// </summary>
+            /// <param name="before">이전 설정</param>
+            /// <param name="after">새 설정</param>
+            /// <returns>사용 가능 여부 (true, false)</returns>
+            private static bool HasUsableFloats(MemberVar before, MemberVar after)
+            {
+                  return IsUsable(before.Kp, after.Kp)
+                        && IsUsable(before.Ki, after.Ki)
+                        && IsUsable(before.AccelOmega, after.AccelOmega)
+                        && IsUsable(before.AccelZeta, after.AccelZeta)
+                        && IsUsable(before.MagOmega, after.MagOmega)
+                        && IsUsable(before.MagZeta, after.MagZeta);
+            }
+
+            /// <summary>
+            /// Ends a SetValue call. Member keeps its new content only if the base accepted the
+            /// value and the floats are usable, and otherwise goes back to what it was.
+            /// </summary>
+            /// <param name="before">호출 이전의 설정</param>
+            /// <param name="accepted">base의 수행결과</param>
+            /// <returns>수행결과 (true, false)</returns>
+            private bool KeepOrRestore(MemberVar before, bool accepted)
+            {
+                  if (accepted == true && HasUsableFloats(before, Member) == true)
+                  {
+                        return true;
+                  }
+                  Member = before;
+                  return false;
             }
 
 
@@ -84,16 +139,17 @@
             /// <param name="memId">멤버ID</param>
             /// <param name="newVal">버퍼 데이터</param>
             /// <param name="startIndex">시작 인덱스</param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false), false 이면 Member는 호출 이전 값을 유지한다</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(byte memId, byte[] newVal, int startIndex)
             {
-                  if (base.SetValue(memId, newVal, startIndex) == true)
-                  {
-                        return true;
-                  }
-                  // False comes back whenever the base rejects the id or the buffer.
-                  return false;
+                  MemberVar before = Member;
+                  bool accepted;
+
+                  // False comes back whenever the base rejects the id or the buffer, and also
+                  // when the bytes decode to a new NaN or infinity.
+                  accepted = base.SetValue(memId, newVal, startIndex);
+                  return KeepOrRestore(before, accepted);
             }
 
             /// <summary>
@@ -124,15 +180,16 @@
             /// </summary>
             /// <param name="memId">멤버ID</param>
             /// <param name="newVal">세팅할 값</param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false), false 이면 Member는 호출 이전 값을 유지한다</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(byte memId, object newVal)
             {
-                  if (base.SetValue(memId, newVal) == true)
-                  {
-                        return true;
-                  }
-                  return false;
+                  MemberVar before = Member;
+                  bool accepted;
+
+                  // The result is judged in Member, so the type of newVal does not matter here.
+                  accepted = base.SetValue(memId, newVal);
+                  return KeepOrRestore(before, accepted);
             }
 
             /// <summary>
@@ -160,17 +217,23 @@
             /// <para> 설명        : 다른 값을 setting한다. </para>
             /// </summary>
             /// <param name="uobj">서로 같은 UObj타입 이어야 한다. </param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false), false 이면 Member는 호출 이전 값을 유지한다</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(UObjBase uobj)
             {
-                  // Compatibility of the source object is decided by the base class, and its
-                  // answer is returned unchanged.
-                  if (base.SetValue(uobj) == true)
-                  {
-                        return true;
-                  }
-                  return false;
+                  MemberVar before = Member;
+                  UObjAHRSSetting source = uobj as UObjAHRSSetting;
+                  bool accepted;
+
+                  // A source with a new NaN or infinity is refused before the base copies anything.
+                  if (source != null && HasUsableFloats(before, source.Member) == false)
+                  {
+                        return false;
+                  }
+
+                  // Compatibility of the source object is still decided by the base class.
+                  accepted = base.SetValue(uobj);
+                  return KeepOrRestore(before, accepted);
             }
       }
 }
